The tests for opening a setting file stack several scenarios into one method. The version 4 and version 5 viewer conversions share one test, so a failure in the first hides the second. In the refusal loop, only the first bad file follows a successful import. The second runs when the working files already match the start-up defaults, so its reset check proves nothing. Each opening and conversion scenario should run and fail on its own. Converted zips should be checked for the same success message and setting file path as a current zip. Empty zips and zips with no folder should also be refused.

The opening tests cover one menu action, importing a setting file, but they pack several independent scenarios into two long methods. `OpensASavedZipAndRefusesOneWithoutTheModelFolderOrNotAZip` first does a successful import of a zip saved with the user "operator". It then loops over two bad files: a zip whose only entry is `other/config/WebAccessUserConfig.conf`, and a plain text file named `not.zip`. `OpeningConvertsVersion4And5ViewerFiles` imports a version 4 zip holding `PvViewerConfig`, checks the converted ViewConfig, and then imports a version 5 zip holding `ViewerConfig` and `ViewerDetailConfig` in the same form instance.

The first weakness is in the refusal loop. After the successful import, the first bad file is refused, and the check `Assert.Equal(defaults, WorkingFiles())` shows that the earlier import was undone. The comment says exactly that: "the earlier successful import is gone as well". The second bad file runs straight after, while the working folder already equals `defaults`. If refusing the not-a-zip file left the working files alone, or reset nothing at all, that check would still pass. Only one of the two bad files really has its reset tested, and which one depends on the order of the array.

The second weakness is in the conversion test. An xUnit fact stops at the first failed assertion. If the version 4 seq time came out wrong, for example `ViewSeqTime:30` instead of `ViewSeqTime:10`, the run would report that one line. The version 5 assertions for `ViewerFitting:1`, the rotate file `vertical_left` and `xthickness = 1` would never run. The two versions also share one `DialogAnswerer` without looking at what it answered. So the tests say nothing about whether a converted zip gets the success message `AS001I003` or becomes the setting file, as the saved-zip case does through `getSettingFilePath()`.

I want each scenario in its own test method, each starting from a fresh `TestApp.Start()`. For the saved zip there is one fact that keeps the `AS001I003` message check, the `AUTH_USER_NAME:operator` check and the setting file path check. For refusals there is one `[Theory]` whose every case first does the same successful import and then opens a single bad file. That way every bad file is opened while the working user is "operator", not the defaults, and the reset assertion means something each time. The same error dialog text, `"Form_Error:"` plus the `AS001ERR001` title plus the `AS001E001` message, is still asserted for each case.

The successful import is needed in two methods, so the four lines that prepare it become a small private helper. It writes "operator", calls `TestApp.SaveZipTo` and `saveAsZip`, switches the working user to "other", and returns the saved path. These are the same calls in the same order as today, so the happy-path test checks exactly what it did before. The comment explaining why the user is changed moves into the helper's summary.

For the bad files I prefer a string kind passed through `InlineData`, with a helper that builds the file. The zips have to be made at run time through `MakeZip`, which writes under `Settings.Default.AppDataDirectory`. That value is not a compile-time constant, so the paths cannot go into the attribute. A plain switch on the kind keeps the theory readable in the test runner, where each case shows up by name.

Splitting also gives room for two refusal cases that fit the test's own title, "without the model folder". The first is an empty zip, `MakeZip()` with no arguments. The loop in `MakeZip` then runs zero times and leaves a valid archive with no entries. Zero is an even count, so the note about odd counts throwing does not apply. The second is a zip whose single entry `WebAccessUserConfig.conf` sits at the top level with no folder at all. Both lack a `wellatia` folder just as the `other/...` zip does. By the rule the current test states, "Both give the same error dialog", they should be refused with the same message and leave the working files at their defaults. If the program accepted either one, that would be the gap these cases are meant to expose.

The conversion test becomes two facts, one per version, named for the version they convert. Each keeps every assertion it has today. For version 4 that means the `ViewSeqTime:10 ... StartViewer:16` block, the `CameraNo:0` line with the MAC kept, the count of 36 `[Viewer]` sections and the removal of `PvViewerConfig`. For version 5 it means the merged `ViewShowInfo:1 ... StartViewSeq:1` block, the camera line, the rotate and thickness files and the removal of both sources. The comments that describe each conversion stay with their own test.

To each conversion test I add the two checks the saved-zip test already makes. The answered dialog must contain the `AS001I003` message, and `getSettingFilePath()` must equal the path of the zip that was opened. To do that, the zip path is kept in a local before it is imported rather than passed inline. I expect a converted zip to behave like any other successful open, since the conversion probably happens inside the same import path. If it turns out not to, the test is where that difference should show.

The version 5 test no longer follows a version 4 import. This matters: in the current combined test, any leftover from the first import, such as a ViewConfig already written from `PvViewerConfig`, could colour what the second import produces. In the new test, the version 5 zip is opened on a fresh working folder, so its expected ViewConfig text depends on that zip alone.

One comment needs mending. `MakeZip` explains that it deletes its target first because "one test builds several zips under this name". After the split no single test builds more than one zip with `MakeZip`, but every test that does still uses the same `made.zip` path. The delete is still needed in case a file is left there, so I reword the comment to say that every zip a test builds goes under this name.

Take the `not.zip` case as an example. Today it runs second, when the working files already equal `defaults`. Its `Assert.Equal(defaults, WorkingFiles())` passes whether or not refusing it resets anything. In the new theory, the `notZip` case opens it right after importing the "operator" zip. At that point the WebAccessUserConfig text differs from the start-up snapshot, so the same assertion passes only if the refusal really restores the defaults.

For the version 4 zip with `SeqTime:30` and `CameraNo:3`, the expected output stays `ViewSeqTime:10` and `CameraNo:0`. The test now also requires that `answers.Last` contains the `AS001I003` text and that the setting file path equals the made zip's path. It no longer blocks the version 5 checks if it fails.

Nothing else in the file changes. The screen-leaving, New and End tests deliberately chain a Cancel and an OK on the same form, because the OK half checks what happens after a Cancel, so splitting them would weaken them. No assertion is dropped or loosened. Each moves into a narrower test or is repeated there, and the test class gains the new refusal cases and the conversion message and path checks.

@@ -29,8 +29,8 @@
         private static string MakeZip(params string[] nameAndText)
         {
             string zip = Path.Combine(Settings.Default.AppDataDirectory, "made.zip");
-            // ZipFile.Open in Create mode fails if the file already exists, and one test builds
-            // several zips under this name.
+            // ZipFile.Open in Create mode fails if the file already exists, and every zip a test
+            // builds goes under this name.
             File.Delete(zip);
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
@@ -43,6 +43,41 @@
                 }
             }
             return zip;
+        }
+
+        /// <summary>
+        /// Writes "operator" as the working user and saves the working files to a zip, then changes
+        /// the working user to "other". The working user then differs from the one in the zip, so
+        /// the effect of importing the zip can be seen. Returns the path of the saved zip.
+        /// </summary>
+        private static string SaveOperatorZip(Form_Main main)
+        {
+            main.writeWebAccessConfig(new WebAccessConfig("operator", "c2VjcmV0MQ=="));
+            string saved = TestApp.SaveZipTo(main);
+            main.saveAsZip();
+            main.writeWebAccessConfig(new WebAccessConfig("other", "c2VjcmV0MQ=="));
+            return saved;
+        }
+
+        /// <summary>Builds a file that opening has to refuse, chosen by kind.</summary>
+        private static string BadFile(string kind)
+        {
+            switch (kind)
+            {
+                case "otherFolder":
+                    // The config folder sits under a folder that is not wellatia.
+                    return MakeZip("other/config/WebAccessUserConfig.conf", "x");
+                case "rootFile":
+                    // The file sits at the top of the zip with no folder at all.
+                    return MakeZip("WebAccessUserConfig.conf", "x");
+                case "emptyZip":
+                    // A valid zip with no entries.
+                    return MakeZip();
+                default:
+                    string notZip = Path.Combine(Settings.Default.AppDataDirectory, "not.zip");
+                    File.WriteAllText(notZip, "not a zip");
+                    return notZip;
+            }
         }
 
         [Fact]
@@ -108,17 +143,11 @@
         }
 
         [Fact]
-        public void OpensASavedZipAndRefusesOneWithoutTheModelFolderOrNotAZip()
-        {
-            using (Form_Main main = TestApp.Start())
-            {
-                Dictionary<string, string> defaults = WorkingFiles();
-                main.writeWebAccessConfig(new WebAccessConfig("operator", "c2VjcmV0MQ=="));
-                string saved = TestApp.SaveZipTo(main);
-                main.saveAsZip();
-                // The working user now differs from the one in the zip, so the import's effect can
-                // be seen.
-                main.writeWebAccessConfig(new WebAccessConfig("other", "c2VjcmV0MQ=="));
+        public void OpensASavedZipAndMakesItTheSettingFile()
+        {
+            using (Form_Main main = TestApp.Start())
+            {
+                string saved = SaveOperatorZip(main);
 
                 using (DialogAnswerer answers = new DialogAnswerer())
                 {
@@ -127,49 +156,80 @@
                 }
                 Assert.Contains("AUTH_USER_NAME:operator", File.ReadAllText(TestApp.ConfFile("WebAccessUserConfig")));
                 Assert.Equal(saved, main.getSettingFilePath());
-
-                string notZip = Path.Combine(Settings.Default.AppDataDirectory, "not.zip");
-                File.WriteAllText(notZip, "not a zip");
-                // One zip has no wellatia folder and the other file is not a zip at all. Both give
-                // the same error dialog.
-                foreach (string bad in new[] { MakeZip("other/config/WebAccessUserConfig.conf", "x"), notZip })
-                {
-                    using (DialogAnswerer answers = new DialogAnswerer())
-                    {
-                        main.importSettingFile(bad);
-                        Assert.Equal("Form_Error:" + main.dsAileConfig.getMessageTitle("AS001ERR001") + ":" + main.dsAileConfig.getMessage("AS001E001"), answers.Last);
-                    }
-                    // A refused file leaves the working files equal to the start-up snapshot, so
-                    // the earlier successful import is gone as well.
-                    Assert.Equal(defaults, WorkingFiles());
-                }
-            }
-        }
-
-        [Fact]
-        public void OpeningConvertsVersion4And5ViewerFiles()
-        {
-            using (Form_Main main = TestApp.Start())
-            using (new DialogAnswerer())
+            }
+        }
+
+        // The zips have no wellatia folder, or the file is not a zip at all. All give the same
+        // error dialog.
+        [Theory]
+        [InlineData("otherFolder")]
+        [InlineData("rootFile")]
+        [InlineData("emptyZip")]
+        [InlineData("notZip")]
+        public void RefusesAZipWithoutTheModelFolderOrAFileThatIsNotAZip(string kind)
+        {
+            using (Form_Main main = TestApp.Start())
+            {
+                Dictionary<string, string> defaults = WorkingFiles();
+                // Every case starts after a successful import, so the working files differ from
+                // the start-up snapshot when the bad file is opened.
+                string saved = SaveOperatorZip(main);
+                using (new DialogAnswerer())
+                {
+                    main.importSettingFile(saved);
+                }
+
+                using (DialogAnswerer answers = new DialogAnswerer())
+                {
+                    main.importSettingFile(BadFile(kind));
+                    Assert.Equal("Form_Error:" + main.dsAileConfig.getMessageTitle("AS001ERR001") + ":" + main.dsAileConfig.getMessage("AS001E001"), answers.Last);
+                }
+                // A refused file leaves the working files equal to the start-up snapshot, so the
+                // earlier successful import is gone as well.
+                Assert.Equal(defaults, WorkingFiles());
+            }
+        }
+
+        [Fact]
+        public void OpeningConvertsAVersion4ViewerFile()
+        {
+            using (Form_Main main = TestApp.Start())
+            using (DialogAnswerer answers = new DialogAnswerer())
             {
                 // The old PvViewerConfig is not copied value for value. The seq time comes out as
                 // 10, the start viewer as 16, and each camera number as 0 while its MAC is kept.
                 // The result has 36 [Viewer] sections, and the source file is removed.
-                main.importSettingFile(MakeZip("wellatia/config/PvViewerConfig.conf",
-                    "[ViewerConfig]\nViewSplit:4\nViewMode:0\nSeqTime:30\nShowInfo:1\n[Viewer]\nCameraNo:3\nCameraMac:02:00:00:00:00:01\n"));
+                string zip = MakeZip("wellatia/config/PvViewerConfig.conf",
+                    "[ViewerConfig]\nViewSplit:4\nViewMode:0\nSeqTime:30\nShowInfo:1\n[Viewer]\nCameraNo:3\nCameraMac:02:00:00:00:00:01\n");
+                main.importSettingFile(zip);
+                // A converted zip opens like a current one: the same message, and it becomes the
+                // setting file.
+                Assert.Contains(main.dsAileConfig.getMessage("AS001I003"), answers.Last);
+                Assert.Equal(zip, main.getSettingFilePath());
                 string view = File.ReadAllText(TestApp.ConfFile("ViewConfig"));
                 Assert.Contains("ViewSeqTime:10\nViewerFitting:0\nSplitLineShow:0\nStartViewer:16\n", view);
                 Assert.Contains("[Viewer]\nCameraNo:0\nCameraMac:02:00:00:00:00:01\n", view);
                 Assert.Equal(36, view.Split('\n').Count(line => line == "[Viewer]"));
                 Assert.False(File.Exists(TestApp.ConfFile("PvViewerConfig")));
-
+            }
+        }
+
+        [Fact]
+        public void OpeningConvertsVersion5ViewerFiles()
+        {
+            using (Form_Main main = TestApp.Start())
+            using (DialogAnswerer answers = new DialogAnswerer())
+            {
                 // Here the values are kept. The "=" lines of ViewerDetailConfig come in as ":"
                 // lines after ViewSeqTime. The rotate and thickness files are written, and both
                 // source files are removed.
-                main.importSettingFile(MakeZip(
+                string zip = MakeZip(
                     "wellatia/config/ViewerConfig.conf", "[ViewerConfig]\nViewShowInfo:1\nViewSeqTime:30\nStartViewer:4\nViewSplit:4\nStartViewSeq:1\n[Viewer]\nCameraNo:5\nCameraMac:02:00:00:00:00:05\n",
-                    "wellatia/config/ViewerDetailConfig.conf", "ViewerFitting=1\nSplitLineShow=1\n"));
-                view = File.ReadAllText(TestApp.ConfFile("ViewConfig"));
+                    "wellatia/config/ViewerDetailConfig.conf", "ViewerFitting=1\nSplitLineShow=1\n");
+                main.importSettingFile(zip);
+                Assert.Contains(main.dsAileConfig.getMessage("AS001I003"), answers.Last);
+                Assert.Equal(zip, main.getSettingFilePath());
+                string view = File.ReadAllText(TestApp.ConfFile("ViewConfig"));
                 Assert.Contains("ViewShowInfo:1\nViewSeqTime:30\nViewerFitting:1\nSplitLineShow:1\nStartViewer:4\nViewSplit:4\nStartViewSeq:1\n", view);
                 Assert.Contains("[Viewer]\nCameraNo:0\nCameraMac:02:00:00:00:00:05\n", view);
                 Assert.Equal("vertical_left", File.ReadAllText(TestApp.ConfFile("ViewRotateConfig")));
